When something goes wrong in the customer kardex dialog, nothing is recorded. A failed load or export shows only the exception message in a box, with no hint of page, filter, export stage or stack trace. A customer search that the query itself cancels disappears entirely. Please leave a diagnostic trail for loads, customer searches and PDF/Excel exports, with row counts, load and export timings and full exception details, so support can tell a slow query from a locked file. Keep customer names and typed search text out of what we compose, and leave on-screen messages and behaviour unchanged.

The weak point in this dialog is what survives a failure. In GoToPageAsync the catch block builds a box from ex.Message and then the exception is gone: no type, no stack, no inner exception, and no mention of which page was asked for or which filter was in force. Once the user presses OK, nothing is left to work from.

ExportAsync has the same problem in a worse form, because one try block covers several quite different jobs. It reads every matching movement, shows a save dialog, builds and writes the document, and then calls ExportedFile.Open. Any of those can throw, and all of them end in the same "Error al generar el" text. If opening throws, the box says generation failed although the document has already been written.

The customer search hides things differently. Its catch for OperationCanceledException is empty, on the reasoning that a newer search or cleared text superseded the request. That is the ordinary case, but the same type can come out of CustomerFilterQuery when the query is cancelled or times out internally. Then nobody superseded anything, the list simply does not change, and there is no sign of it. Any other exception has no catch at all here and leaves the method unrecorded.

For the destination I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means a new constructor parameter and a registration that I would have to confirm elsewhere. The view model is registered as transient in the application services and opened by type through the dialog service, so leaving the constructor alone keeps both working. Trace needs one using directive and reaches whatever listeners the application attaches. Whether a file listener exists still has to be checked; without one, the default listener writes to the debugger output.

I prefer the static Trace methods to a private TraceSource because a source carries its own listener collection and would need separate wiring. The calls are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations, so release builds should carry them too. I pass each interpolated text as a single message, not as a format plus arguments, so a brace inside exception text cannot break formatting.

Every load and export line should say what was being asked for. BuildFilterDescription already turns the filter into text, but it is the wrong source: it is meant for the exported document, it uses SearchText, and so it carries the customer's name. A separate description gives the customer's id and the two dates in round-trip format, with "any" and "open" for unset values. The id is enough to repeat the query, and the exact timestamps expose day-boundary mistakes that a formatted date hides.

I take that description before the query starts, not in the catch. The filter is a shared mutable object, and blanking the search box can clear its customer while a load is still awaiting. Describing it afterwards could blame the wrong filter. A local string fixes the value for both the success and failure lines, and the export does the same.

Take a load of page 3 with a customer id of 42 and no dates, where the query throws an exception whose message is "Timeout expired". Today the user sees "Error al cargar los movimientos: Timeout expired" and nothing else exists. With the new lines the box is identical, but before it opens an error line says that page 3 failed to load, how many milliseconds passed, "customer id 42, from open, to open", and then the whole exception. Writing it first matters because MessageBox.Show blocks until someone answers.

A successful load gets an information line with page, total pages, row count and elapsed time. One successful outcome deserves more: a page with no rows although the total is above zero. That can happen if the number of pages shrinks between two loads. CurrentPage is still set to the requested page, so the user looks at an empty list without an error. I raise that case to a warning with the same text. A total of zero is just an empty result and stays at information level.

The load timer runs from the start of the method to the moment the line is composed, so it includes filling Movements as well as the query. With a small page the query should dominate, and I would sooner have one honest number for the whole load than two that need explaining. In the export I restart the timer after the save dialog, since time spent choosing a folder says nothing about performance.

For the export, a local step string records what is in progress: reading the movements, choosing the file, building and writing the file, opening the file. The catch puts it in the error line. Suppose the chosen workbook is locked by another program and writing throws an IOException: the record says the Excel export failed while building and writing the file. If the document is finished and the opening call throws instead, a line confirming the write comes first and the failure names opening. Today both give the same kind of box. Separate try blocks could tell them apart too, but would duplicate the box and disturb the flow for no gain.

Cancelling the save dialog still ends the export quietly for the user, and I add one information line so that a missing file can be explained later. The existing comment says it ends without a message, so I reword it to stay exact. An export with no matching movements needs nothing special, because the line after reading already reports 0 rows.

In the search I keep the common supersede silent, since nearly every keystroke can cause one and a line for each would bury the useful entries. Only when the token was not cancelled do I write a warning. The source is disposed in the finally block, so checking it inside the catch is safe. Other exceptions are traced as errors and rethrown with a bare throw, which keeps the stack and lets the failure travel on as it does now. A completed search records its suggestion count. All of these give the term's length, never the term, because it is usually part of a person's name. Exception text goes in as it is and may contain a file path, which I accept because locked files are hard to diagnose without it.

A test can attach a listener to Trace.Listeners and pin the parts that matter: an OperationCanceledException from the query with a live token gives one warning, a superseded search gives none, and any other query exception gives one error and still reaches the awaiting caller. For loads, a result with zero rows and a positive page total should give a warning. It should also check that no line for a normal search contains the typed text. The catch paths in loading and exporting open real message boxes, so those are probably better confirmed by hand.

@@ -15,6 +15,7 @@
 using WeldeRia.WPF.Services;
 using WeldeRia.WPF.Stores;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace WeldeRia.WPF.ViewModels.Customers;
@@ -215,10 +216,28 @@
             }
 
             IsSuggestionsOpen = CustomerSuggestions.Count > 0;
-        }
-        catch (OperationCanceledException)
-        {
-            // A newer search or a cleared search text superseded this request.
+
+            // Trace lines give the length of the term, never the term: it is usually a person's name.
+            Trace.TraceInformation(
+                $"Customer kardex search: {CustomerSuggestions.Count} suggestions for a term of {term.Length} characters.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Normally a newer search or a cleared search text superseded this request, which is not
+            // worth a trace line. With the token still live, the query itself was cancelled or timed
+            // out, and nothing on screen tells the user.
+            if (!cancellation.IsCancellationRequested)
+            {
+                Trace.TraceWarning(
+                    $"Customer kardex search for a term of {term.Length} characters was cancelled by the query: {ex}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Recorded only; the failure still leaves the command as it would without this block.
+            Trace.TraceError(
+                $"Customer kardex search for a term of {term.Length} characters failed: {ex}");
+            throw;
         }
         finally
         {
@@ -251,6 +270,10 @@
     /// </summary>
     private async Task GoToPageAsync(int page)
     {
+        // Taken before the query, because blanking the search box can change _filter while it runs.
+        var appliedFilter = DescribeAppliedFilter();
+        var timer = Stopwatch.StartNew();
+
         IsLoading = true;
         try
         {
@@ -270,9 +293,27 @@
             // shows the current page or stays empty.
             CurrentPage = result.TotalPages > 0 ? page : null;
             PageInput = CurrentPage?.ToString();
+
+            var summary =
+                $"Customer kardex page {page} of {result.TotalPages} loaded: {Movements.Count} rows " +
+                $"in {timer.ElapsedMilliseconds} ms ({appliedFilter}).";
+
+            // No rows on a page although there are pages means the request went past the end; the
+            // user sees an empty list without any error.
+            if (Movements.Count == 0 && result.TotalPages > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
         }
         catch (Exception ex)
         {
+            // Traced before the box, which blocks until the user answers and shows only the message.
+            Trace.TraceError(
+                $"Customer kardex page {page} failed to load after {timer.ElapsedMilliseconds} ms ({appliedFilter}): {ex}");
             MessageBox.Show($"Error al cargar los movimientos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -334,12 +375,22 @@
     private async Task ExportAsync(bool isPdf)
     {
         var formatLabel = isPdf ? "PDF" : "Excel";
+        var appliedFilter = DescribeAppliedFilter();
+        // Names the work in progress, so a traced failure tells a bad query from a locked file or a
+        // document that was written but could not be opened.
+        var step = "reading the movements";
+        var timer = Stopwatch.StartNew();
 
         try
         {
             // Export fetches every row matching the applied filter, not just the visible page.
             var allRows = await _query.GetAllMovementsAsync(_filter);
             foreach (var row in allRows) row.MainSymbol = _settingsStore.CurrencySymbol;
+
+            Trace.TraceInformation(
+                $"Customer kardex {formatLabel} export: {allRows.Count} rows read " +
+                $"in {timer.ElapsedMilliseconds} ms ({appliedFilter}).");
+            step = "choosing the file";
 
             if (allRows.Count == 0)
             {
@@ -358,8 +409,16 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             };
 
-            // Cancelling the save dialog ends the export without a message.
-            if (dialog.ShowDialog() != true) return;
+            // Cancelling the save dialog ends the export without a message box, only a trace line.
+            if (dialog.ShowDialog() != true)
+            {
+                Trace.TraceInformation($"Customer kardex {formatLabel} export cancelled in the save dialog.");
+                return;
+            }
+
+            step = "building and writing the file";
+            // Restarted so the time spent in the dialog does not count as export time.
+            timer.Restart();
 
             var data = allRows.Select(m => new CustomerKardexExportData
             {
@@ -380,14 +439,32 @@
             else
                 _excelExportService.ExportCustomerKardexToExcel(data, dialog.FileName, exportedAt, filterDescription, mainSymbol);
 
+            Trace.TraceInformation(
+                $"Customer kardex {formatLabel} export: {data.Count} rows written in {timer.ElapsedMilliseconds} ms.");
+            step = "opening the file";
+
             ExportedFile.Open(dialog.FileName);
             MessageBox.Show($"{formatLabel} generado exitosamente en:\n{dialog.FileName}", "Exportación Exitosa",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
+            Trace.TraceError(
+                $"Customer kardex {formatLabel} export failed while {step} ({appliedFilter}): {ex}");
             MessageBox.Show($"Error al generar el {formatLabel}:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Describes the applied filter for trace lines, with the customer as an id and the dates as
+    /// exact values. BuildFilterDescription does not serve here because it carries the customer name.
+    /// </summary>
+    private string DescribeAppliedFilter()
+    {
+        var customer = _filter.CustomerId?.ToString() ?? "any";
+        var from = _filter.StartDate?.ToString("O") ?? "open";
+        var to = _filter.EndDate?.ToString("O") ?? "open";
+        return $"customer id {customer}, from {from}, to {to}";
     }
 
     private string BuildFilterDescription()
